The run tests claim more than they check. The per-car test loops over all five cars inside one test, so a failure on one car hides the results for the rest. It also runs the zero-health police ending only for car 0, although its name promises that ending for every car.

Several other tests check only one side of what they describe:
- steering is bounded only to the right
- the coin is counted only once
- health is never picked up at full health
- the shield's fifteen seconds are checked only at their end
- the second unlock is never confirmed as saved

Each car should be reported on its own, and these gaps should be closed.

The weakest spot is the per-car test. It loops `for (int c = 0; c < 5; c++)` over the arrays `health` and `damagedAt`. Each pass builds a new `Play`, sets `Cars0` to 4, starts car `c` and hits blockers until the damaged texture appears. Inside the loop, `if (c == 4)` checks the three dent meshes and `if (c == 0)` drives the car to zero and waits for the police ending.

Because everything runs in one `[Fact]`, the first failing assertion stops the loop. A wrong damage count on car 1 would hide whether cars 2, 3 and 4 work at all. The name also says "at zero the police end the run", but only car 0 ever reaches zero. Cars 1 to 4 are never checked for breaking the law or for saving coins.

The file already imports xUnit, so I split the loop into a `[Theory]` with one `[InlineData]` row per car. The rows carry the same numbers as the arrays: (0, 6, 4), (1, 8, 6), (2, 10, 7), (3, 10, 7), (4, 12, 8). Each car then passes or fails on its own line in the results.

The car-4 dent branch becomes its own `[Fact]`. It keeps the same thresholds: `Car4Dent1` at health 8, `Car4Dent2` after hitting down to 5, and `Car4Dent3` down to 3. Those checks have nothing to do with the other four cars. Keeping them behind an `if` inside a theory would hide what the test is about.

The police ending becomes a second theory over cars 0 to 4, so every car must meet the promise in the old name. I considered keeping one theory and passing a flag for the ending. That would put the `if` back, and the damage test would pay for twelve blocker hits on car 4 even when only the texture matters.

I also tighten the damage walk. The old loop, `while (play.Bike.HealthCount > damagedAt[c] + 1) play.HitBlocker();`, checks only that health ends at or below one above the damage count. It never shows that each hit costs exactly one. The new loop counts `left` down from `health - 1` to `damagedAt + 1`. After every hit it asserts that `HealthCount` equals `left` and that the texture is still `"Car" + c`. After the final hit it asserts health equals `damagedAt` and the texture is `"Damaged" + c`.

Take car 2. The old code hits twice, from 10 to 8, and compares the texture only at 8. The new code asserts 9 and 8 in turn with a clean texture each time. The third hit must then give 7 with `Damaged2`.

The clean texture at every level above the damage count is a stronger check than before, but it is what the damage count means. It also agrees with the health test in the same file, where a pickup brings back the clean texture.

In the police theory I hit down to one health and assert `BrokeTheLaw` is still false. One more hit must give health 0 and set `BrokeTheLaw`. That fixes the exact moment the comment describes, "At zero health the law is broken". After that I keep car 0's ending as it was: one coin collected, `place TrafficCar_0 5`, waiting for `Police` and then `ScoreLabel`, 200 frames, and `Coins0` equal to 1. I also assert `GameGUIFSM.GameEnd` once the score label shows, as the shooting test already does after its own ending. `new Play()` probably resets the stored prefs, since several tests expect `Coins0` to be exactly 1. So each row starts clean.

The same idea, checking both sides of a claim, drives the smaller additions.

The start test reads "1" after 50 frames and only later sees `GameEnd` cleared. I add that `ReadyGo` is still shown and `GameEnd` is still set halfway, so the flag clearly stays set for the whole countdown and not just at its start.

The tilt test asserts x between 5.5 and 6.4 only to the right. To the left it checks merely x below 0. I add that the front tyres turn the other way, to about 336 degrees (the negative of 24), while the back tyres stay at 0. Sixty more frames of left tilt must then leave x between -6.4 and -5.5. I place those frames after the walls and score assertions, so the existing relative checks still read the same state.

In the pad test, after the release drops speed to 5000, holding again for 150 frames must bring speed back into 5500–6500 with `SpeedEffect` shown and the field of view above 58. The pad is usable more than once per run.

In the coin test, after the 75 frames that return the coin, placing it again 40 ahead must raise the count to 2 and the label to "2". The returned coin is reused and the count adds up rather than staying at one.

The health test never picks up health at full health. Right after the pickup restores 6, I place another `Health` 5 ahead and run 200 frames. Health must still be 6 and the pickup hidden. I use a fixed run of frames instead of `Until(() => !Play.Shown("Health"))`, because the pickup is already hidden before the place command. Such a wait could succeed before the car ever meets it.

The same test names fifteen seconds but checks only that the shield is gone 755 frames after it came up. I split this into 700 frames, with `BumperActive` true and `Bumper` shown, then 55 more, where the old false checks still hold. The total stays 755, so nothing is loosened. I rewrite the comment to match.

In the blocker test with the bumper up, besides the unchanged health of 5, I assert the speed stayed above 100, since an unshielded hit cuts it to exactly 100. I also assert the fifth health child, index 4, is still active. I extend the comment to say so.

In the test where the shield and invincibility wait for each other, the waiting invincibility is seen to start but never to end. I add a wait of up to 300 frames for `BikeLayer`. The dedicated test expects invincibility to have run out within 190 frames, so 300 leaves room.

The unlock test says unlocking "saves it", but it checks `Cars0` only after the first unlock. After the second unlock I assert `Cars0` is 2.

No existing assertion goes away. Every old check survives, either verbatim or as one step of a stricter sequence, and only the per-car test changes its name and splits into three.

@@ -35,6 +35,9 @@
 			Assert.Equal(20f, play.Bike.speed);
 			play.Run("frames 50");
 			Assert.Equal("1", Play.Text("ReadyGo"));
+			// Halfway through, the countdown is still on screen and GameEnd is still set.
+			Assert.True(Play.Shown("ReadyGo"));
+			Assert.True(GameGUIFSM.GameEnd);
 			// 50 and then 52 more frames take the countdown from 2 through 1 to the start, after
 			// which GameEnd is cleared.
 			play.Run("frames 52");
@@ -73,10 +76,17 @@
 		Assert.InRange(car.position.x, 5.5f, 6.4f);
 		play.Run("tilt -0.6", "frames 40");
 		Assert.True(car.position.x < 0);
+		// Steering left turns the front tyres the other way, to about 336 degrees, which is -24,
+		// and the back tyres still only roll.
+		Assert.Equal(336f, front.localRotation.eulerAngles.y, 1);
+		Assert.Equal(0f, back.localRotation.eulerAngles.y, 1);
 		Assert.InRange(Play.Get("Walls").transform.position.z, car.position.z - 3, car.position.z);
 		// The score is the car's z minus 33, rounded, in metres; for example, z 533.4 reads "500
 		// m".
 		Assert.Equal(Mathf.RoundToInt(car.position.z - 33) + " m", Play.Text("Score"));
+		play.Run("frames 60");
+		// Holding left 60 frames longer keeps x between -6.4 and -5.5, mirroring the right side.
+		Assert.InRange(car.position.x, -6.4f, -5.5f);
 	}
 
 	[Fact]
@@ -96,6 +106,12 @@
 		Assert.Equal(5000f, play.Bike.speed);
 		Assert.False(Play.Shown("SpeedEffect"));
 		Assert.True(Camera.main.fieldOfView < 60);
+		play.Run("hold", "frames 150");
+		// Holding again climbs back into the same range and brings back the effect and the wide
+		// view.
+		Assert.InRange(play.Bike.speed, 5500f, 6500f);
+		Assert.True(Play.Shown("SpeedEffect"));
+		Assert.True(Camera.main.fieldOfView > 58);
 	}
 
 	[Fact]
@@ -115,6 +131,10 @@
 		Assert.True(Vector3.Distance(met, coin.position) < 1.5f);
 		Assert.True(coin.GetComponent<Renderer>().enabled);
 		Assert.Equal(1, play.Gui.CoinsCollected);
+		// Placed again, the returned coin counts a second time.
+		play.Run("place Coin 40");
+		Assert.True(play.Until(() => play.Gui.CoinsCollected == 2, 100));
+		Assert.Equal("2", Play.Text("CoinsText"));
 	}
 
 	[Fact]
@@ -134,11 +154,19 @@
 		Assert.True(Play.Get("Health_0").transform.GetChild(5).gameObject.activeSelf);
 		Assert.Same(clean, body.mainTexture);
 		Assert.False(Play.Shown("Health"));
+		// A pickup met at full health is used up without raising health past 6.
+		play.Run("place Health 5", "frames 200");
+		Assert.Equal(6, play.Bike.HealthCount);
+		Assert.False(Play.Shown("Health"));
 		play.Run("place Shield 5");
 		Assert.True(play.Until(() => play.Bike.BumperActive, 200));
 		Assert.True(Play.Shown("Bumper"));
-		// 755 frames after the shield came up it has ended and the bumper is hidden.
-		play.Run("frames 755");
+		// 700 frames after the shield came up the bumper is still up; 55 frames later, 755 in
+		// all, it has ended and the bumper is hidden.
+		play.Run("frames 700");
+		Assert.True(play.Bike.BumperActive);
+		Assert.True(Play.Shown("Bumper"));
+		play.Run("frames 55");
 		Assert.False(play.Bike.BumperActive);
 		Assert.False(Play.Shown("Bumper"));
 	}
@@ -166,10 +194,12 @@
 		play.Run("place Shield 5", "frames 40");
 		Assert.True(play.Bike.BumperActive);
 		play.Run("place Blocker 5");
-		// With the bumper up, the blocker is knocked away: its collider turns off, health is
-		// unchanged, and it flies off faster than 5.
+		// With the bumper up, the blocker is knocked away: its collider turns off, health and its
+		// indicator are unchanged, speed is not cut to 100, and it flies off faster than 5.
 		Assert.True(play.Until(() => !blocker.collider.enabled, 100));
 		Assert.Equal(5, play.Bike.HealthCount);
+		Assert.True(Play.Get("Health_0").transform.GetChild(4).gameObject.activeSelf);
+		Assert.True(play.Bike.speed > 100);
 		Assert.True(blocker.rigidbody.velocity.magnitude > 5);
 		// After 101 frames the blocker is hidden and reset, with its collider on and its velocity
 		// and rotation at zero, ready to be placed again.
@@ -180,46 +210,76 @@
 		Assert.Equal(Vector3.zero, blocker.transform.rotation.eulerAngles);
 	}
 
-	[Fact]
-	public void EachCarHasItsHealthAndShowsDamageAtItsOwnCountsAndAtZeroThePoliceEndTheRun()
-	{
-		// Each car's starting health and the health at which its damaged texture appears; for
-		// example, car 2 starts at 10 and shows Damaged2 at 7.
-		int[] health = { 6, 8, 10, 10, 12 };
-		int[] damagedAt = { 4, 6, 7, 7, 8 };
-		for (int c = 0; c < 5; c++)
+	[Theory]
+	[InlineData(0, 6, 4)]
+	[InlineData(1, 8, 6)]
+	[InlineData(2, 10, 7)]
+	[InlineData(3, 10, 7)]
+	[InlineData(4, 12, 8)]
+	public void EachCarHasItsHealthAndShowsDamageAtItsOwnCount(int c, int health, int damagedAt)
+	{
+		// Each case gives a car, its starting health and the health at which its damaged texture
+		// appears; for example, car 2 starts at 10 and shows Damaged2 at 7.
+		Play play = new Play();
+		PlayerPrefs.SetInt("Cars0", 4);
+		play.StartRun(car: c);
+		Assert.Equal(health, play.Bike.HealthCount);
+		GameObject car = Play.Get("Car_" + c);
+		// Every blocker costs exactly one health, and the clean texture holds at every count
+		// above the damaged one.
+		for (int left = health - 1; left > damagedAt; left--)
 		{
-			Play play = new Play();
-			PlayerPrefs.SetInt("Cars0", 4);
-			play.StartRun(car: c);
-			Assert.Equal(health[c], play.Bike.HealthCount);
-			GameObject car = Play.Get("Car_" + c);
-			while (play.Bike.HealthCount > damagedAt[c] + 1) play.HitBlocker();
+			play.HitBlocker();
+			Assert.Equal(left, play.Bike.HealthCount);
 			Assert.Equal("Car" + c, car.renderer.material.mainTexture.name);
-			play.HitBlocker();
-			Assert.Equal("Damaged" + c, car.renderer.material.mainTexture.name);
-			if (c == 4)
-			{
-				Assert.Equal("Car4Dent1", car.GetComponent<MeshFilter>().mesh.name);
-				while (play.Bike.HealthCount > 5) play.HitBlocker();
-				Assert.Equal("Car4Dent2", car.GetComponent<MeshFilter>().mesh.name);
-				while (play.Bike.HealthCount > 3) play.HitBlocker();
-				Assert.Equal("Car4Dent3", car.GetComponent<MeshFilter>().mesh.name);
-			}
-			if (c == 0)
-			{
-				while (play.Bike.HealthCount > 0) play.HitBlocker();
-				Assert.True(play.Bike.BrokeTheLaw);
-				// At zero health the law is broken. The one coin set here must reach Coins0 after
-				// the police ending.
-				play.Gui.CoinsCollected = 1;
-				play.Run("place TrafficCar_0 5", "frames 40");
-				Assert.True(play.Until(() => Play.Shown("Police")));
-				Assert.True(play.Until(() => Play.Shown("ScoreLabel")));
-				play.Run("frames 200");
-				Assert.Equal(1, PlayerPrefs.GetInt("Coins0"));
-			}
 		}
+		play.HitBlocker();
+		Assert.Equal(damagedAt, play.Bike.HealthCount);
+		Assert.Equal("Damaged" + c, car.renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void CarFourDentsItsBodyInThreeSteps()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("Cars0", 4);
+		play.StartRun(car: 4);
+		MeshFilter body = Play.Get("Car_4").GetComponent<MeshFilter>();
+		// Car 4 shows Car4Dent1 at 8, the health its damaged texture appears at, Car4Dent2 at 5
+		// and Car4Dent3 at 3.
+		while (play.Bike.HealthCount > 8) play.HitBlocker();
+		Assert.Equal("Car4Dent1", body.mesh.name);
+		while (play.Bike.HealthCount > 5) play.HitBlocker();
+		Assert.Equal("Car4Dent2", body.mesh.name);
+		while (play.Bike.HealthCount > 3) play.HitBlocker();
+		Assert.Equal("Car4Dent3", body.mesh.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AtZeroHealthEveryCarBreaksTheLawAndThePoliceEndTheRun(int c)
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("Cars0", 4);
+		play.StartRun(car: c);
+		// The law still holds at one health and is broken by the hit that takes the car to zero.
+		while (play.Bike.HealthCount > 1) play.HitBlocker();
+		Assert.False(play.Bike.BrokeTheLaw);
+		play.HitBlocker();
+		Assert.Equal(0, play.Bike.HealthCount);
+		Assert.True(play.Bike.BrokeTheLaw);
+		// The one coin set here must reach Coins0 after the police ending.
+		play.Gui.CoinsCollected = 1;
+		play.Run("place TrafficCar_0 5", "frames 40");
+		Assert.True(play.Until(() => Play.Shown("Police")));
+		Assert.True(play.Until(() => Play.Shown("ScoreLabel")));
+		Assert.True(GameGUIFSM.GameEnd);
+		play.Run("frames 200");
+		Assert.Equal(1, PlayerPrefs.GetInt("Coins0"));
 	}
 
 	[Fact]
@@ -253,6 +313,9 @@
 		Assert.Equal("BikeLayer", LayerMask.LayerToName(play.Bike.gameObject.layer));
 		Assert.True(play.Until(() => !play.Bike.BumperActive, 800));
 		Assert.Equal("InvincibleLayer", LayerMask.LayerToName(play.Bike.gameObject.layer));
+		// The invincibility that waited then runs its own course and the car returns to
+		// BikeLayer.
+		Assert.True(play.Until(() => LayerMask.LayerToName(play.Bike.gameObject.layer) == "BikeLayer", 300));
 	}
 
 	[Fact]
@@ -330,6 +393,7 @@
 		Assert.True(Play.Shown("TapToSpeed"));
 		Assert.True(play.Until(() => GameGUIFSM.CarsUnlockNum == 2, 10000));
 		Assert.InRange(play.Bike.transform.position.z - 33, 30000, 30005);
+		Assert.Equal(2, PlayerPrefs.GetInt("Cars0"));
 	}
 
 	[Fact]
